Draft projects can only be given a flat list of tasks. Every task made from a draft project lands at the top level with no position, even though the creation information already carries a parent and an "add after" field. A caller who wants an outline has to reach into each task's creation information and set those Guids by hand, and nothing checks that they name tasks of the same draft. Callers should be able to create a subtask under a given parent, optionally after a given sibling. A wrong parent or sibling should be rejected before anything is queued for the server.

Today `ProjectTaskCreationInformation` has `ParentId` and `AddAfterId` properties, but its only constructor sets `Id`, `Endpoint` and `IsNew` and queues itself in `ItemsCreate`. The two placement fields stay at `Guid.Empty`. `DraftTask` has a single constructor taking the draft. It builds that creation info, copies its Id, sets the `Tasks('id')` endpoint and adds itself to `Tasks` and `ItemsUpdate`. So every draft task goes out with no parent and no position. The program builds drafts with `new DraftTask(project.Draft)`, and that call must keep producing exactly what it does now.

The gap is real because the fields exist and are serialized with the rest of the creation body. Only the code that would fill them is missing. A caller can already write `task.CreationInformation.ParentId = other.Id` after construction, but that is easy to get wrong. Nothing ties the Guid to a task of the same draft, and nothing stops a "previous sibling" that sits under a different parent.

I want two layers. At the creation-info level I add a constructor taking `parentId` and `addAfterId` as Guids. The existing single-argument constructor chains to it with `Guid.Empty` twice, so its result is unchanged: same fresh Id, same endpoint, same `IsNew`, same single append to `ItemsCreate`. This Guid form stays unchecked on purpose. It is the raw building block, and someone editing a draft of an existing project may need to name a task that is not in the local `Tasks` list. At the `DraftTask` level I add constructors taking `DraftTask` objects, `(project, parent)` and `(project, parent, addAfter)`. There the objects are checked against the draft.

Why take objects rather than Guids on `DraftTask`? Because with objects I can validate membership. `_project.Tasks` holds every `DraftTask` built for that draft, so `Contains` tells me whether the parent or sibling belongs to it. That is probably a reference comparison, unless `ClientObject` overrides equality, which I still need to check. Either way a task from another draft is rejected. A Guid-only overload could not tell a typo from a server-side task.

The order of work inside the constructor matters. The creation-info constructor appends to `ItemsCreate` the moment it runs. If I validated after building it, a rejected call would leave an orphaned create entry queued for the server. So all checks run first, on local `Guid` variables. Only when they pass do I call `new ProjectTaskCreationInformation(_project, parentId, addAfterId)`, copy the Id, and let the existing endpoint and list registration follow. A failed call throws `ArgumentException` with the parameter name and leaves `Tasks`, `ItemsCreate` and `ItemsUpdate` untouched.

The sibling check compares `addAfter.CreationInformation.ParentId` with the parent Id the new task will get. Null parent means `Guid.Empty`, so a top-level task can be placed after another top-level task. The same check rejects passing the parent itself as `addAfter`. A task's `ParentId` is always set from an already existing task, never from itself, so the parent's own `ParentId` cannot equal its Id. I note that in a comment so the next reader does not add a redundant test.

Null handling: the one-argument `DraftTask` constructor chains to the three-argument one with `null, null`, and the two-argument one passes `null` for `addAfter`. Both nulls mean "not set" and map to `Guid.Empty`, so the old call path goes through the same code with no checks triggered. The overloads differ in arity, so `new DraftTask(project.Draft)` still binds to the one-argument form without ambiguity.

An example under the present code. A draft gets task A from `new DraftTask(draft)`, then task B the same way. Both creation infos have `ParentId` and `AddAfterId` equal to `Guid.Empty`, and `ItemsCreate` holds A's info then B's. Under the new code the same two calls give the same values. Now `new DraftTask(draft, A)` yields C with `ParentId == A.Id` and `AddAfterId == Guid.Empty`. `new DraftTask(draft, A, C)` yields D with `ParentId == A.Id` and `AddAfterId == C.Id`. `ItemsCreate` now holds A, B, C, D infos in that order.

A second example, the failing paths. `new DraftTask(draft, A, B)` throws, because B's `ParentId` is `Guid.Empty` while the new task's parent is A. `new DraftTask(draft, A, A)` throws for the same reason. A task taken from a different draft, passed as `parent`, throws with parameter name "parent". In each case the three lists keep their previous counts.

Ordering in `ItemsCreate` comes for free. A parent or sibling must already be in `Tasks` to pass the check, so its creation info was queued earlier, and the create requests go out parent-first. That is worth stating in the `ItemsCreate` doc comment, since whoever sends those requests probably relies on the order. I also add short doc comments on `ParentId` and `AddAfterId` saying what `Guid.Empty` means. I rewrite the existing constructor comments so they describe the new split and stay true.

Nothing else in the draft needs to change. I do not touch `OutlineLevel` or any other field of the update body. Setting those locally would change what the PATCH sends for every task, and the server derives the outline from the parent anyway. The resource creation info has no placement fields, so it stays as it is.

Tests should pin down several things. The one-argument constructors leave both placement Guids empty and grow `ItemsCreate` and `ItemsUpdate` by one each. The parent and sibling constructors set the expected Ids. A foreign parent, a foreign sibling, a sibling under a different parent, and the parent passed as its own sibling each throw `ArgumentException` with no list growing. A chain of subtasks queues its creation infos in construction order.

@@ -229,7 +229,9 @@
 
             /// <summary>
             /// ItemsCreate receives each creation-information object. ItemsUpdate receives each
-            /// draft task, resource and assignment. Both grow in construction order.
+            /// draft task, resource and assignment. Both grow in construction order. A task's
+            /// parent or preceding sibling must already be in Tasks, so its creation information
+            /// always comes before that of the tasks placed relative to it.
             /// </summary>
             internal List<ClientObject> ItemsCreate;
             internal List<ClientObject> ItemsUpdate;
@@ -253,6 +255,9 @@
 
         public class ProjectTaskCreationInformation : ClientObject
         {
+            /// <summary>
+            /// The task after which the new task is placed. Guid.Empty gives no position.
+            /// </summary>
             public Guid AddAfterId { get; set; }
             public string Duration { get; set; }
             public DateTime Finish { get; set; }
@@ -260,17 +265,33 @@
             public bool IsManual { get; set; }
             public string Name { get; set; }
             public string Notes { get; set; }
+            /// <summary>
+            /// The task the new task is created under. Guid.Empty makes it a top-level task.
+            /// </summary>
             public Guid ParentId { get; set; }
             public DateTime Start { get; set; }
             /// <summary>
-            /// Constructing one queues it in ItemsCreate as a side effect. Any instance is queued,
-            /// even one built outside DraftTask.
+            /// Creates a top-level task with no position. Constructing one queues it in
+            /// ItemsCreate as a side effect. Any instance is queued, even one built outside
+            /// DraftTask.
             /// </summary>
             public ProjectTaskCreationInformation(DraftProject _project)
+                : this(_project, Guid.Empty, Guid.Empty)
+            {
+            }
+
+            /// <summary>
+            /// Creates the task under parentId and after addAfterId. Guid.Empty leaves either one
+            /// unset. The ids are not checked here; DraftTask checks its tasks against the project.
+            /// Constructing one queues it in ItemsCreate as a side effect.
+            /// </summary>
+            public ProjectTaskCreationInformation(DraftProject _project, Guid parentId, Guid addAfterId)
             {
                 // The Id is generated locally. DraftTask copies it so its update endpoint names
                 // the same task.
                 Id = Guid.NewGuid();
+                ParentId = parentId;
+                AddAfterId = addAfterId;
                 Endpoint = "Tasks/Add";
                 IsNew = true;
                 _project.ItemsCreate.Add(this);
@@ -399,12 +420,60 @@
             [JsonIgnore]
             public string Name { get; set; }
             /// <summary>
-            /// The task is added to Tasks and ItemsUpdate, and its creation info to ItemsCreate.
-            /// The Id comes from the creation info, giving an endpoint such as Tasks('id').
+            /// Creates a top-level task. The task is added to Tasks and ItemsUpdate, and its
+            /// creation info to ItemsCreate. The Id comes from the creation info, giving an
+            /// endpoint such as Tasks('id').
             /// </summary>
             public DraftTask(DraftProject _project)
-            {
-                CreationInformation = new ProjectTaskCreationInformation(_project);
+                : this(_project, null, null)
+            {
+            }
+
+            /// <summary>
+            /// Creates a subtask of parent, which must already be a task of the same project.
+            /// A null parent gives a top-level task.
+            /// </summary>
+            public DraftTask(DraftProject _project, DraftTask parent)
+                : this(_project, parent, null)
+            {
+            }
+
+            /// <summary>
+            /// Creates a task under parent, placed after addAfter. Either may be null. Both must
+            /// already be tasks of the same project, and addAfter must sit under the same parent,
+            /// otherwise ArgumentException is thrown before anything is queued.
+            /// </summary>
+            public DraftTask(DraftProject _project, DraftTask parent, DraftTask addAfter)
+            {
+                Guid parentId = Guid.Empty;
+                Guid addAfterId = Guid.Empty;
+
+                if (parent != null)
+                {
+                    if (!_project.Tasks.Contains(parent))
+                    {
+                        throw new ArgumentException("The parent task does not belong to this project.", "parent");
+                    }
+                    parentId = parent.Id;
+                }
+                if (addAfter != null)
+                {
+                    if (!_project.Tasks.Contains(addAfter))
+                    {
+                        throw new ArgumentException("The task to add after does not belong to this project.", "addAfter");
+                    }
+                    // A sibling shares the parent. Passing the parent itself fails this test too,
+                    // because its own ParentId names its parent, never itself.
+                    if (addAfter.CreationInformation.ParentId != parentId)
+                    {
+                        throw new ArgumentException("The task to add after must have the same parent as the new task.", "addAfter");
+                    }
+                    addAfterId = addAfter.Id;
+                }
+
+                // Checks run first: the creation info queues itself in ItemsCreate as soon as it
+                // is built.
+                CreationInformation = new ProjectTaskCreationInformation(_project, parentId, addAfterId);
                 Id = CreationInformation.Id;
                 Endpoint = "Tasks('" + Id.ToString() + "')";
                 _project.Tasks.Add(this);
